A ConnectionShape that is serialised without its non-visual properties or its shape properties produces a p:cxnSp element that breaks the PresentationML schema, because p:nvCxnSpPr and p:spPr are both required there. With nothing set, the element is even completely empty. PowerPoint may then offer to repair the presentation or refuse it. Whatever the caller leaves unset, the connector should come out structurally valid, with a shape id that does not clash with ids already written to the same tree. Connectors that have both parts set must be written exactly as today, and the style stays optional.

Generate creates the p:cxnSp element through base.Generate and then calls Generate on each child that is not null. The three children are treated alike: a null non-visual part, a null ShapeProperties and a null ShapeStyle are all skipped silently. The comment above that code even states that the element stays empty when none is set.

The schema does not treat the three alike. In PresentationML, p:cxnSp must contain p:nvCxnSpPr followed by p:spPr, and only the style after them is optional. Since all three fields start as null, a freshly constructed ConnectionShape is already in a state that serialises to invalid markup, and nothing tells the caller so. The fault only shows up when a consumer opens the finished presentation, far from the place where the property was forgotten.

I considered throwing an exception when a required part is missing. That would make the omission loud, but it would also turn a Generate call that completes today into a failure, possibly halfway through writing a slide. Writing a minimal valid element instead keeps every such call working and only changes output that was invalid anyway. I also considered assigning default NonVisualConnectorShapeProp and ShapeProperties objects in the constructor. That would change what the getters return on a new instance, and I would have to check what those classes write when nothing on them is set. Building the few missing nodes directly with System.Xml avoids both questions.

For ShapeProperties the minimal form is trivial, because every child and attribute of p:spPr is optional, so an empty element is valid. The non-visual part needs more. p:nvCxnSpPr requires p:cNvPr, p:cNvCxnSpPr and p:nvPr in that order, and p:cNvPr in turn requires an id and a name. The last two elements can be empty, so the only real decision is the id.

A fixed id would collide as soon as two such connectors land on one slide. I therefore climb from the connector to the topmost node, collect the id of every cNvPr element below it and take the highest value plus one. Starting at the topmost node rather than querying the document by tag name matters, because GetElementsByTagName on the document only finds nodes attached to it, and a slide may well be built as a detached fragment. I match on local-name() so that no namespace manager is needed, and ids that do not parse as unsigned integers are ignored. The climb relies on base.Generate attaching the new element to its parent. That is very probably so, because the children are written by calling Generate(mainNode) and discarding the result.

As an example, take a tree that already holds cNvPr ids 1 and 4, and a ConnectionShape with only ShapeStyle set. The present lines write p:cxnSp with nothing in it but what the style generates. The new lines write p:nvCxnSpPr first, with id 5 and the name "Connector 5" on its p:cNvPr, then an empty p:spPr, then the same style output. A second connector of this kind in the same tree gets id 6, because the scan now finds the 5. With nothing set and no ids in the tree, the present lines leave p:cxnSp empty, while the new ones write both required children and use id 1.

The scan has one limit: it only knows ids that are already in the tree. If a caller numbers its shapes itself and later writes one with id 5, that shape clashes with the generated value, and the connector cannot prevent this. Callers who manage ids should keep supplying NonVisualConnectorShapeProp, and I say in its documentation that the fallback id is based on what has been written so far. Likewise, an empty p:spPr carries no position or geometry, so such a connector is valid but probably draws nothing.

The new nodes take their prefix and namespace URI from the p:cxnSp node itself instead of hard-coding them. That way they always match whatever base.Generate produced, and no second copy of the namespace string has to be maintained here. When both required objects are set, neither fallback runs and the calls happen in the same order on the same node as before, so that output does not change. The comments that say every child is written only if set become false, so they have to be reworded along with the code.

A test should pin the child order and the required attributes for an empty connector, for one with only a style, and for one with only one of the two required parts set. It should also write two connectors without non-visual properties into a tree with existing ids and check that all ids differ, once with the tree attached to its document and once detached. A last case should set both required parts and confirm that each appears exactly once, with no fallback element beside it.

@@ -1,7 +1,8 @@
 /*
  * Writes a connector shape as a p:cxnSp element that holds its non-visual properties, shape
  * properties and style, each supplied as an object that writes itself. Through IShapeTreeContent
- * the class also serves as shape tree content.
+ * the class also serves as shape tree content. The non-visual properties and the shape properties
+ * are required inside p:cxnSp, so a minimal element is written for either of them if it is not set.
  */
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides.Drawing;
@@ -15,7 +16,8 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// All children start as null and are written only if set.
+		/// All children start as null. The style is written only if set. The other two are required
+		/// by p:cxnSp and are written in a minimal form if not set.
 		/// </summary>
 		private NonVisualConnectorShapeProp _NonVisualConnectorShapeProp;
 		private ShapeProperties _ShapeProperties;
@@ -27,12 +29,13 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets/Sets non-visual connection shape properties
+		/// Gets/Sets non-visual connection shape properties. If null, minimal properties are written
+		/// with an id above all shape ids written to the same tree so far.
 		/// </summary>
 		public NonVisualConnectorShapeProp NonVisualConnectorShapeProp { get { return _NonVisualConnectorShapeProp; } set { _NonVisualConnectorShapeProp = value; } }
 
 		/// <summary>
-		/// Gets/Sets connection shape visual properties.
+		/// Gets/Sets connection shape visual properties. If null, an empty p:spPr element is written.
 		/// </summary>
 		public ShapeProperties ShapeProperties { get { return _ShapeProperties; } set { _ShapeProperties = value; } }
 
@@ -55,6 +58,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Appends an empty element that shares the prefix and namespace of the given node
+		/// </summary>
+		private static XmlElement AppendEmptyElement(XmlNode node, string localName)
+		{
+			XmlElement child = node.OwnerDocument.CreateElement(node.Prefix, localName, node.NamespaceURI);
+			node.AppendChild(child);
+			return child;
+		}
+
+		/// <summary>
+		/// Appends the smallest valid p:nvCxnSpPr element
+		/// </summary>
+		private static void AppendMinimalNonVisualProp(XmlNode mainNode)
+		{
+			string id = XmlConvert.ToString(GetNextShapeId(mainNode));
+
+			XmlElement nonVisualNode = AppendEmptyElement(mainNode, "nvCxnSpPr");
+			XmlElement drawingNode = AppendEmptyElement(nonVisualNode, "cNvPr");
+			drawingNode.SetAttribute("id", id);
+			drawingNode.SetAttribute("name", "Connector " + id);
+			AppendEmptyElement(nonVisualNode, "cNvCxnSpPr");
+			AppendEmptyElement(nonVisualNode, "nvPr");
+		}
+
+		/// <summary>
+		/// Gets the highest shape id in the tree that holds the given node, plus one
+		/// </summary>
+		private static uint GetNextShapeId(XmlNode node)
+		{
+			// The tree may not be attached to its document yet, so climb to its topmost node.
+			XmlNode root = node;
+			while (root.ParentNode != null) root = root.ParentNode;
+
+			uint highest = 0;
+			foreach (XmlNode idNode in root.SelectNodes("descendant-or-self::*[local-name()='cNvPr']/@id"))
+			{
+				uint id;
+				if (uint.TryParse(idNode.Value, out id) && id > highest) highest = id;
+			}
+			return highest + 1;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -65,17 +115,17 @@
 		public override XmlNode Generate(XmlNode parent)
 		{
 			// The p:cxnSp element is created first. Children follow in a fixed order: non-visual
-			// properties, shape properties, then style. With none set, the element stays empty.
+			// properties, shape properties, then style. The first two are always written, because
+			// p:cxnSp is not valid without them.
 			XmlNode mainNode = base.Generate(parent);
 
-			// Check if are any childs
-			if (_NonVisualConnectorShapeProp != null || _ShapeProperties != null || _ShapeStyle != null)
-			{
-				// generate child
-				if (_NonVisualConnectorShapeProp != null) _NonVisualConnectorShapeProp.Generate(mainNode);
-				if (_ShapeProperties != null) _ShapeProperties.Generate(mainNode);
-				if (_ShapeStyle != null) _ShapeStyle.Generate(mainNode);
-			}
+			if (_NonVisualConnectorShapeProp != null) _NonVisualConnectorShapeProp.Generate(mainNode);
+			else AppendMinimalNonVisualProp(mainNode);
+
+			if (_ShapeProperties != null) _ShapeProperties.Generate(mainNode);
+			else AppendEmptyElement(mainNode, "spPr");
+
+			if (_ShapeStyle != null) _ShapeStyle.Generate(mainNode);
 
 			// Returns the shape element so that the caller can keep working with it.
 			return mainNode;
